When the abutment library is read, a numeric value or screw system that is absent or cannot be converted silently becomes 0 or the enum default. A healing abutment with a real code of 0 then looks the same as one whose code was never readable, and the same holds for diameters, gingiva height and the screw axis.

Each abutment read from the library should tell callers which elements gave no usable value, and a duplicate of it should keep that information. The values themselves stay as they are today. Platform switch is exempt, since leaving it out just means false.

The loop that fills an Abutment passes each numeric or enum text through Conversions and ends with GetValueOrDefault. The conversion result still knows whether it holds a value, but that knowledge is dropped in the same expression. What remains is a 0 or the default EScrewSystem, which may be a legitimate library value or may stand for a missing or garbled element. GetAxisAsymmetric does the same for x, y and z, and the resulting axis determines the rotation matrix.

The place to keep the information is therefore the point where the default is substituted. I add a small generic helper, ReadOrDefault, which takes the nullable result, the element's name and a list. It returns exactly what GetValueOrDefault returns and adds the name to the list when there is no value. One list is created per abutment and is assigned to a new property, UnreadableValues, once all the reads that can add to it are done. Because a single call both substitutes the default and records it, the two cannot drift apart, which a separate validation pass repeating every conversion could easily do.

I considered making the properties nullable, which would be the most direct model. That changes the type of Code, ImplantDiameter and the others for every consumer, and SelectAbutmentViewModel already loads this library. Throwing on a bad value, or leaving the entry out, would also change what callers get from a library that loads today. An additional property leaves the existing values alone and lets each caller decide whether an incomplete entry deserves a warning or should be ignored.

Take an EncodeTypeConfig with a Code of 12 and no GingivaHeight element. Today GingivaHeight comes out as 0 and nothing on the object says why. With the new lines it is still 0, Code is still 12, and UnreadableValues holds the single name GingivaHeight, provided the other elements convert. If the element is present and contains 0, the result is again 0 but the list is empty, assuming AsInt accepts a plain zero, as it surely should. That is precisely the distinction that is missing now.

For the axis, suppose x is 0, y is absent and z is 1. The present code yields 0, 0, 1, and so does the new code, but the abutment now also reports AxisAsymmetric/y. I use the path form there because a bare y would mean little to whoever reads the list. The axis and ScrewGeometry belong to the TypeScrew item, so a fault at that level appears on every abutment beneath it. That repetition is right, since each of those entries carries the substituted value. A TypeScrew with no AxisAsymmetric element at all still fails on the null argument as before, and I leave that alone.

Platform switch stays on its current line. It is an attribute, and a missing flag naturally reads as false, so reporting every healing abutment that omits it would probably bury the useful entries. The plain string reads also need nothing: a missing file name or display name already arrives as null and can be told apart from real text.

Copy has to carry the list, otherwise a duplicate would claim that everything was readable while holding the same substituted zeros. Sharing the reference is acceptable because the property exposes IReadOnlyList and its setter is internal. CopyTo is less clear-cut: it overwrites only some of the target's properties, so neither object's list describes the mixture exactly. I leave the target's list untouched and say so on the property. Abutments created in code start with an empty list rather than null. If Abutment is serialised anywhere, the extra member would probably turn up in that output, which still has to be checked.

Tests should pin down that an absent element and an unconvertible one are both named while the value stays at its default, that a written 0 is not named, and that a complete entry has an empty list. One case should cover a missing axis child, including its path form and the unchanged axis values. Another should cover an absent platformswitch that reads as false and is not reported. A last one should check that Copy returns an abutment with the same names.

@@ -184,23 +184,26 @@
                         foreach (var encodetypeconfig in encodetypeconfigs)
                         {
                             var abutment = new Abutment();
+                            var unreadable = new List<string>();
                             // Numeric, bool and enum values that fail to convert become their
-                            // type's default: 0, false or the default EScrewSystem.
-                            abutment.ScrewSystem = Conversions.AsEnum<EScrewSystem>((string)item.Element("ScrewGeometry")).GetValueOrDefault();
+                            // type's default: 0, false or the default EScrewSystem. ReadOrDefault
+                            // also notes the element's name in unreadable.
+                            abutment.ScrewSystem = ReadOrDefault(Conversions.AsEnum<EScrewSystem>((string)item.Element("ScrewGeometry")), "ScrewGeometry", unreadable);
                             // platformswitch is read as an attribute of the healing abutment, not
-                            // as a child element.
+                            // as a child element. Leaving it out means false, so it is not noted.
                             abutment.PlatformSwitch = Conversions.AsBool((string)encodehealingabutment.Attributes("platformswitch").FirstOrDefault()).GetValueOrDefault();
-                            abutment.Code = Conversions.AsByte((string)encodetypeconfig.Element("Code")).GetValueOrDefault();
-                            abutment.EPDiameter = Conversions.AsUInt((string)encodehealingabutment.Element("EPDiameter")).GetValueOrDefault();
-                            abutment.DiameterNominal = Conversions.AsFloat((string)encodehealingabutment.Element("DiameterNominal")).GetValueOrDefault();
+                            abutment.Code = ReadOrDefault(Conversions.AsByte((string)encodetypeconfig.Element("Code")), "Code", unreadable);
+                            abutment.EPDiameter = ReadOrDefault(Conversions.AsUInt((string)encodehealingabutment.Element("EPDiameter")), "EPDiameter", unreadable);
+                            abutment.DiameterNominal = ReadOrDefault(Conversions.AsFloat((string)encodehealingabutment.Element("DiameterNominal")), "DiameterNominal", unreadable);
                             abutment.FileName = (string)encodetypeconfig.Element("AbutmentFilename");
                             abutment.ScrewType = (string)item.Element("DisplayInformation");
                             abutment.DisplayName = (string)encodetypeconfig.Element("DisplayInformation");
-                            abutment.GingivaHeight = Conversions.AsInt((string)encodetypeconfig.Element("GingivaHeight")).GetValueOrDefault();
-                            abutment.ImplantDiameter = Conversions.AsInt((string)encodehealingabutment.Element("ImplantDiameter")).GetValueOrDefault();
+                            abutment.GingivaHeight = ReadOrDefault(Conversions.AsInt((string)encodetypeconfig.Element("GingivaHeight")), "GingivaHeight", unreadable);
+                            abutment.ImplantDiameter = ReadOrDefault(Conversions.AsInt((string)encodehealingabutment.Element("ImplantDiameter")), "ImplantDiameter", unreadable);
                             // Assigning through the property also computes AxisTransform for this
                             // abutment.
-                            abutment.AxisAsymmetric = GetAxisAsymmetric(item.Element("AxisAsymmetric"));
+                            abutment.AxisAsymmetric = GetAxisAsymmetric(item.Element("AxisAsymmetric"), unreadable);
+                            abutment.UnreadableValues = unreadable;
                             abutment.ZalnotorLibrary = (string)encodehealingabutment.Element("ZalnotorLibrary");
                             // Empty string rather than null when the element is absent, unlike
                             // ZalnotorLibrary.
@@ -216,16 +219,28 @@
 
         /// <summary>
         /// Expects the TypeScrew's AxisAsymmetric element; with a null argument the Element calls
-        /// throw. Missing or unconvertible x, y or z children become 0.
-        /// </summary>
-        private AxisAsymmetric GetAxisAsymmetric(XElement axisAsymmetric)
+        /// throw. Missing or unconvertible x, y or z children become 0 and are noted in unreadable.
+        /// </summary>
+        private AxisAsymmetric GetAxisAsymmetric(XElement axisAsymmetric, List<string> unreadable)
         {
             return new AxisAsymmetric
             {
-                X = Conversions.AsInt((string)axisAsymmetric.Element("x")).GetValueOrDefault(),
-                Y = Conversions.AsInt((string)axisAsymmetric.Element("y")).GetValueOrDefault(),
-                Z = Conversions.AsInt((string)axisAsymmetric.Element("z")).GetValueOrDefault()
+                X = ReadOrDefault(Conversions.AsInt((string)axisAsymmetric.Element("x")), "AxisAsymmetric/x", unreadable),
+                Y = ReadOrDefault(Conversions.AsInt((string)axisAsymmetric.Element("y")), "AxisAsymmetric/y", unreadable),
+                Z = ReadOrDefault(Conversions.AsInt((string)axisAsymmetric.Element("z")), "AxisAsymmetric/z", unreadable)
             };
+        }
+
+        /// <summary>
+        /// Returns the converted value, or the type's default after adding name to unreadable when
+        /// the conversion gave none.
+        /// </summary>
+        private static T ReadOrDefault<T>(T? value, string name, List<string> unreadable) where T : struct
+        {
+            if (!value.HasValue)
+                unreadable.Add(name);
+
+            return value.GetValueOrDefault();
         }
 
         /// <summary>
@@ -259,6 +274,7 @@
                     LikeliHoodSystem = LikeliHoodSystem,
                     LikeliHoodRadius = LikeliHoodRadius,
                     LikeliHoodCode = LikeliHoodCode,
+                    UnreadableValues = UnreadableValues,
                     AxisAsymmetric = AxisAsymmetric
                 };
             }
@@ -300,6 +316,12 @@
             public float LikeliHoodRadius { get; set; }
             public float LikeliHoodCode { get; set; }
             /// <summary>
+            /// Names of the library elements that were missing or unconvertible when this abutment
+            /// was read, so that their properties hold a default. Empty when all were readable or
+            /// the abutment was not read from the library. CopyTo leaves the target's list as is.
+            /// </summary>
+            public IReadOnlyList<string> UnreadableValues { get; internal set; } = Array.Empty<string>();
+            /// <summary>
             /// Besides CopyTo, this setter is the only writer of AxisTransform, so the matrix
             /// follows every assignment of the axis values.
             /// </summary>
